When an element's prefab or sprite cannot be loaded, or a sprite is assigned to an object with no SpriteRenderer, construction fails with a bare NullReferenceException that does not say which asset or sprite path caused it. Errors should name the asset, id or sprite path involved.

In `_buildAsset`, a non-empty `pProp.asset` is passed straight to `getAsset`, and the result is used immediately with `_root.GetComponent<SpriteRenderer>()`. If the lookup returns null because of a typo in the path or a missing prefab, the constructor throws a NullReferenceException from that line. Nothing in the stack trace says which asset path was requested. `setSprite` has two similar blind spots. It writes `_sprite.sprite` without checking that the root has a SpriteRenderer at all. When `pTakeName` is true, it also reads `_sprite.sprite.name`, which throws if `getSprite` returned nothing. Elements are built in many places, for example inline with `addElement( new Element( new ElementProp() ...` calls, so tracking down the failing call by hand is slow.

I want diagnostics here, not new control flow. I could return early or build a placeholder object instead of crashing. That would hide broken content and change what callers get today, because a broken element would quietly render as an empty object. So each failure point gets a `Debug.LogError` or `Debug.LogWarning` that names the missing thing, and execution then continues exactly as before. `Debug` comes from UnityEngine, which is already imported, so no new import is needed.

The log messages carry the context the exception lacks. The asset log shows the requested path and `pProp.id`. The SpriteRenderer log shows the root's name and the sprite path. The sprite-load log shows the sprite path and the root's name. In `setSprite`, `_root` should still be non-null at that point, because `_buildAsset` would already have thrown on a null root before calling it. Null or empty sprite paths still return early before any of the new checks run, so the normal "no sprite given" case stays silent. A failed sprite load without `pTakeName` is logged only as a warning, since it does not throw today.

Take an element whose `pProp.asset` is "Prefabs/Missng". Today it throws from `GetComponent` with no path in the message. After the change, an error naming "Prefabs/Missng" and the id is logged first, and then the same exception follows. A test should check that loading a missing asset logs the path, and that a valid sprite on a prefab with a SpriteRenderer logs nothing.

@@ -130,6 +130,11 @@
 
 		if(pProp.asset != string.Empty){
 			_root = SoltaRa.instance.assets.getAsset(pProp.asset);
+			// A failed lookup otherwise only surfaces as a NullReferenceException on the next line,
+			// with nothing saying which asset was requested.
+			if(_root == null){
+				Debug.LogError("Element: asset '" + pProp.asset + "' could not be loaded (id '" + pProp.id + "')");
+			}
 
 		}else{
 			// Without an asset a bare GameObject is made, named after the id, or "EmptyObject"
@@ -371,7 +376,16 @@
 			return this;
 		}
 
+		// Logged before the assignment below fails, so the offending object and sprite are named.
+		if(_sprite == null){
+			Debug.LogError("Element: '" + _root.name + "' has no SpriteRenderer for sprite '" + pSprite.path + "'");
+		}
+
 		_sprite.sprite = SoltaRa.instance.assets.getSprite( pSprite );
+
+		if(_sprite.sprite == null){
+			Debug.LogWarning("Element: sprite '" + pSprite.path + "' could not be loaded for '" + _root.name + "'");
+		}
 
 		if(pTakeName){
 			_root.name = _sprite.sprite.name;
